On the prospect list, a search typed by the agent is lost whenever the page loads again. Opening a prospect's details and coming back reloads everything, and the displayed list shows all prospects while the search box may still show the old text. The list and the search then disagree, and the agent has to retype the search to get the narrowed list back. The page should remember the last search text and apply it again after every reload. The full list should still decide whether records exist, and an empty search should still show everyone.

Today the filter command works only on the moment it is invoked. `ExecuteFilterListCommand` takes the text as its parameter, narrows `Prospects` into `ProspectsBindable` in place, and then forgets the text. The view model already has a `SearchText` property, but nothing in the filter or loading path reads or writes it. So the page has no memory of which filter is in effect.

That matters because `OnNavigatedTo` runs again every time the page is shown, including on the way back from the detail page that a selection navigates to. It calls `LoadProspects`, which clears both lists and appends every back office entry to `ProspectsBindable`. So whatever filter was active is dropped. If the search bar keeps its text, which is the usual case when the page is returned to rather than recreated, the user sees a search term beside an unfiltered list.

Take three prospects: John Smith, Ann Jones and Mark Lee. The user types "jo", the command receives "jo", and the display shows John Smith and Ann Jones. The user taps John, looks at the details and goes back. Under the present lines, `OnNavigatedTo` reloads, and the display shows all three while the search box still reads "jo". With the change, the command also stores "jo" in `SearchText`. After `LoadProspects` and `InitializeDefaultValues`, the reload applies that text again, so the display shows John Smith and Ann Jones once more. `Prospects` still holds all three.

I want the stored text in `SearchText` and not in a new private field. The property exists, it is public and bindable, and if the view binds the search bar's text to it two-way, assigning the same value is a no-op in `SetProperty`. I set it at the very start of `ExecuteFilterListCommand`, before the `try`. That way the stored text is always the last thing the user asked for, even in the cases the doc comment describes as throwing, such as a prospect with a null name.

To apply it again, I add a small private method called right after `InitializeDefaultValues` in `OnNavigatedTo`. It calls `ExecuteFilterListCommand(SearchText)` only when the text is neither null nor empty. I considered making `LoadProspects` skip non-matching entries while it appends, which would avoid briefly filling the collection. But that would duplicate the prefix rule in a second place and mix matching logic into the back office merge loop. Reusing the command keeps one definition of what a match is. The brief fill happens while `IsBusy` is raised anyway.

Skipping the call for an empty text is deliberate. The existing zero-length branch would only rebuild the full list from `Prospects`, which `LoadProspects` has already done. It would also throw, and have the exception swallowed, on any prospect with a null first name. Skipping keeps reloads without a search behaving exactly as today.

`RecordExists` and the "No prospects found" alert remain based on `Prospects.Count`, which the re-filter does not touch. A search that matches nothing after a reload therefore does not raise the alert and does not flip `RecordExists` to false. That is right, because the agent does have prospects; they are only filtered out. The re-filter also cannot reach the error alert. `ExecuteFilterListCommand` catches everything itself, so a failure such as a null first name leaves the full loaded list displayed, as happens today.

A caller will notice a few things. Invoking the filter command now changes `SearchText`. Passing null stores null, which means the next reload shows everything. Passing an empty string stores an empty string with the same effect. The lists, the alert texts and the order of entries stay as they are. Navigation parameters and repository calls are untouched. The existing test that takes the view model from the page's binding context keeps working, because no public member changes its signature.

Some comments have to follow. The class summary says the filter command rewrites the displayed collection from `Prospects`, and it should now also say that the last filter text is kept and applied after each reload. `SearchText` gets a short doc comment explaining what it holds. The filter command's doc comment gains a sentence saying the text is stored before filtering, even when filtering then fails.

A test should filter with "jo", call `OnNavigatedTo` again with the same agent, and check two things. `ProspectsBindable` holds only the matching prospects, and `Prospects` still holds all of them with `RecordExists` true. A second case should filter with an empty string, reload, and see the full list. A third can filter with text that matches nothing, reload, and confirm an empty display with no "No prospects found" alert.

@@ -3,7 +3,9 @@
  * parameter, fetches that agent's prospects from the back office through Logical, and matches each
  * one against the local prospect repository before showing them. Prospects holds the full matched
  * list, while ProspectsBindable is the displayed collection, which the filter command rewrites in
- * place from Prospects. IsBusy is raised during loading and also acts as a guard, so a selection
+ * place from Prospects. The last filter text is kept in SearchText and applied again after every
+ * reload, so returning from a detail page keeps the list narrowed to the same search. IsBusy is
+ * raised during loading and also acts as a guard, so a selection
  * is ignored while a load or a detail navigation is running. The commands create their handlers on
  * first use and pass AgentId, plus ProspectId for a selection, to the next page.
  */
@@ -94,6 +96,10 @@
 
         public Agent LoggedAgent { get; set; }
 
+        /// <summary>
+        /// Text of the last filter applied through FilterProspect. It survives navigation away
+        /// and back, and the displayed list is narrowed by it again after each reload.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -150,6 +156,10 @@
                 // resulting exception lands in the catch below and the error alert is shown.
                 await LoadProspects();
                 InitializeDefaultValues();
+                // LoadProspects fills the displayed collection with every entry, so an active
+                // search is applied again here. Prospects keeps the full list, which is what
+                // RecordExists and the empty-list alert below are based on.
+                ReapplySearchFilter();
 
                 // Assigning a fresh copy gives SetProperty a new reference, so it raises a change
                 // notification that a plain List cannot raise by itself.
@@ -263,6 +273,20 @@
         {
             Title = "My Prospects";
         }
+
+        /// <summary>
+        /// Narrows the freshly loaded list to the text the user last filtered by, so a reload
+        /// does not silently drop an active search. A null or empty SearchText leaves the full
+        /// list in place, and a failing filter is swallowed by the filter command itself.
+        /// </summary>
+        private void ReapplySearchFilter()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+            ExecuteFilterListCommand(SearchText);
+        }
         
         /// <summary>
         /// Sends the logged agent's Id as AgentId to the registration page. Any failure, including
@@ -315,10 +339,13 @@
         /// Filters by case-insensitive prefix on first or last name; with "jo", a prospect named
         /// John Smith or Ann Jones is kept. A null filter or a prospect with a null name throws
         /// before the collection is cleared, and the exception is swallowed, so the displayed list
-        /// stays as it was.
+        /// stays as it was. The filter text is stored in SearchText first, even when filtering
+        /// then fails, so that the next reload of the page applies it again.
         /// </summary>
         public void ExecuteFilterListCommand(string filterParams)
         {
+            // Remembered so that OnNavigatedTo can narrow the reloaded list the same way.
+            SearchText = filterParams;
             try
             {
                 if (filterParams.Length >= 1)
